Music changes in the sound manager are abrupt. The main, gameplay and kissing-frogs tracks start at full volume and stop with a hard cut. The only fade, at the end of the kissing-frogs track, lowers the volume a fixed step per frame, so its length depends on the frame rate. That fade is also never cancelled. If a new track starts while it runs, the fade keeps lowering the volume and then stops the new track. Tracks should fade in and out over a set time that does not depend on frame rate. Starting a new track must never be undone by an older fade.

Today every music path writes straight to the shared `musicSourceComponent`. `PlayMain`, `PlayPlaying` and `PlayKissingFrogs` set `volume = 1`, set `loop`, assign the clip, and call `Play` if `isMusicOn`. `StopMain` and `StopPlaying` call `Stop` when the source is playing. So every transition is instant. The one soft transition is `FadeOutKissingFrogs`. It steps a local `vol` from 1 down by 0.01 per frame, writes it to the source, and stops the source once `vol <= .01f`. That takes about a hundred frames: roughly 1.65 seconds at 60 frames per second and about 3.3 seconds at 30.

The worse problem is that `StopKissingFrogs` starts this coroutine and keeps no handle to it. Nothing else knows it is running. Suppose GAME_OVER with SUCCESS starts the fade, and half a second later, at 60 fps, a GO_MAIN arrives. `PlayMain` sets volume to 1, loads `mainClip` and plays it. On the next frame the old coroutine writes about 0.69 over that volume and keeps going down. At the end it calls `Stop` on the main track. `mainMusicStartedAlready` is still true, so further GO_MAIN events return early and the menu stays silent until MAIN_MUSIC_OFF clears the flag. Whether GO_MAIN can really arrive in that window depends on how the scenes are sequenced, which is probably outside this class. Either way, the shared source can receive a late `Stop` from a fade that belongs to another track.

So I want all music to go through one small set of operations that own the source's fade state. There should be a single tracked fade coroutine. A start operation cancels any running fade, loads the clip and fades it in. A stop operation fades the current track out and then stops it. One fade coroutine, driven by real time, serves both directions. `StopKissingFrogs`, `StopMain` and `StopPlaying` then behave the same way, and the frame-stepped loop goes away.

I could keep the separate kissing coroutine and just store its handle. That fixes the late `Stop`, but main and gameplay music would still cut in and out, and there would still be two fade mechanisms. I could also use the tweening library the file already imports. The coroutine version only needs `Time.unscaledDeltaTime`, `Mathf.Lerp` and `StopCoroutine`, all core engine calls, and it matches the blocker coroutines already in the class. I choose unscaled time on purpose. If gameplay ever sets `Time.timeScale` to zero for a pause screen, a scaled fade would freeze partway, and `WaitForSeconds` in the blockers already shows that this class is sensitive to scaled time.

The fade lengths become two public fields on the component, 0.5 seconds for fade-in and 1 second for fade-out. The host scene creates the component by listing its type among the component types for a new GameObject, and then only assigns `musicSourceComponent` from the second AudioSource, so the field initialisers are the effective defaults. Nothing else has to be wired. A length of zero still works: the fade loop is skipped and the target volume is written at once.

The fade coroutine reads the current volume as its start point and lerps toward the target by `elapsed / duration`. `Mathf.Lerp` clamps, so an overshooting last frame lands exactly on the target. After the loop the target is written once more. If the fade is a fade-out, the source is stopped there. Example: a fade-out from volume 1 with the default 1 second gives 0.5 after half a second of real time and 0 at one second, then `Stop`, at any frame rate. Under the present lines the same half second gives about 0.7 at 60 fps and about 0.85 at 30 fps.

Starting a track first cancels any fade and clears the fade-out flag and the queued clip. It then sets `loop` and `clip`. If `isMusicOn` is true, it sets volume to 0, calls `Play`, and starts a fade-in to 1. If music is off, it only sets volume to 1 and does not play. That keeps the documented behaviour of `PlayMain`: the clip is loaded but not started, and a later MUSIC_ON plays it at full volume. With music on, GO_MAIN now yields a main track that reaches 0.5 volume after 0.25 seconds and full volume at 0.5 seconds, instead of jumping straight to 1. The start guards in `PlayMain` and `PlayPlaying` and the flag clearing in the stop methods stay exactly where they are.

Stopping a track does nothing if the source is not playing. This matches today's `isPlaying` checks, so a paused track stays paused and keeps its position. It also does nothing if a fade-out is already running, so a second stop does not restart the fade or drop a queued clip. Otherwise it cancels any fade-in and begins a fade-out from the current volume. If a track is stopped halfway through its fade-in, it fades down from about 0.5 rather than first jumping to 1.

GO_PLAY needs special care. Today it assigns `playingClip` directly, and in Unity that halts whatever the source is playing. If a fade-out is running when GO_PLAY arrives, perhaps because MAIN_MUSIC_OFF came just before, that assignment would cut the old track mid-fade and defeat the point of the change. So GO_PLAY queues the clip while a fade-out runs, and the coroutine loads it once it has stopped the source. It loads the clip looping at volume 1, just as GO_PLAY does today. When no fade-out is running, GO_PLAY cancels any fade-in so it cannot drag the volume of the newly loaded clip, then loads the clip as before. GO_PLAY still never plays and never sets `playingMusicStartedAlready`. If GET_SCORE arrives before the queued load happens, `PlayPlaying` cancels the fade, drops the queue and starts the gameplay track at once. The outcome is the same track.

There is one intended trade-off. After SUCCESS, `StopPlaying` starts a one-second fade. KISS_START schedules `PlayKissingFrogs` 0.2 seconds later through `Invoke`. If those two events come close together, the kissing track cancels the gameplay fade partway and fades itself in. The late `Stop` problem cannot occur, because a starting track always cancels the old fade first. The string passed to `Invoke` must still match the method name, so `PlayKissingFrogs` keeps its name and now just delegates.

Unity stops a component's coroutines when it is disabled. If that happened mid-fade, the stored handle and the fade-out flag would stay set, and every later stop would return early. So I reset the fade state in `OnDisable`. Pause and resume of the kissing track are untouched. MUSIC_OFF pauses the source while a fade keeps adjusting volume in the background, which is harmless. MUSIC_ON still plays whatever is loaded without checking `isMusicOn`, as its comment says.

After a fade-out the volume is left at 0, not restored. Under the current code it ends near 0.01, so a stray MUSIC_ON after the kissing fade is silent in both cases. Every start path sets the volume explicitly, so nothing depends on that leftover value.

A test should pin down several things. A fade-out takes the configured real time whatever the frame rate or time scale. A track started during a fade-out keeps playing after the old fade's duration has passed. GO_PLAY during a fade-out leaves `playingClip` loaded, not playing, at volume 1 once the fade ends. GO_MAIN with music off loads `mainClip` at volume 1 without playing. Stopping a paused track leaves it paused.

@@ -41,6 +41,22 @@
     public AudioSource musicSourceComponent;
 
     /// <summary>
+    /// Music fade lengths in seconds. Fades run on unscaled time, so they do not depend on frame
+    /// rate or Time.timeScale.
+    /// </summary>
+    public float musicFadeInTime = 0.5f;
+    public float musicFadeOutTime = 1f;
+
+    /// <summary>
+    /// The one fade running on the music source, or null. Starting a track cancels it, so a late
+    /// fade-out cannot stop the new track. clipAfterFadeOut is loaded once a fade-out has stopped
+    /// the source.
+    /// </summary>
+    private Coroutine musicFadeCoroutine;
+    private bool isMusicFadingOut = false;
+    private AudioClip clipAfterFadeOut;
+
+    /// <summary>
     /// These flags stop repeated GO_MAIN or GET_SCORE events from restarting a track that is
     /// already running. Only StopMain and StopPlaying clear them.
     /// </summary>
@@ -83,6 +99,60 @@
         audioSourceComponent = GetComponent<AudioSource>();
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the fade state must not outlive them.
+        CancelMusicFade();
+    }
+
+    void CancelMusicFade()
+    {
+        if (musicFadeCoroutine != null)
+        {
+            StopCoroutine(musicFadeCoroutine);
+            musicFadeCoroutine = null;
+        }
+        isMusicFadingOut = false;
+        clipAfterFadeOut = null;
+    }
+
+    /// <summary>
+    /// Loads clip and, if music is on, plays it from silence up to full volume. If music is off,
+    /// the clip is loaded at full volume without playing, so a later MUSIC_ON plays it.
+    /// </summary>
+    void StartMusic(AudioClip clip, bool loop)
+    {
+        CancelMusicFade();
+
+        musicSourceComponent.loop = loop;
+        musicSourceComponent.clip = clip;
+
+        if (GameManager.Instance.isMusicOn)
+        {
+            musicSourceComponent.volume = 0f;
+            musicSourceComponent.Play();
+            musicFadeCoroutine = StartCoroutine(FadeMusic(1f, musicFadeInTime, false));
+        }
+        else
+        {
+            musicSourceComponent.volume = 1;
+        }
+    }
+
+    /// <summary>
+    /// Fades out and then stops the current track. Does nothing if the source is not playing or
+    /// a fade-out is already running.
+    /// </summary>
+    void StopMusic()
+    {
+        if (isMusicFadingOut || !musicSourceComponent.isPlaying)
+            return;
+
+        CancelMusicFade();
+        isMusicFadingOut = true;
+        musicFadeCoroutine = StartCoroutine(FadeMusic(0f, musicFadeOutTime, true));
+    }
+
 
     /// <summary>
     /// The first call sets the flag and loads the clip. Later calls return early until StopMain
@@ -99,124 +169,118 @@
             return;
         }
 
-        musicSourceComponent.volume = 1;
-        musicSourceComponent.loop = true;
-        musicSourceComponent.clip = mainClip;
-
+        StartMusic(mainClip, true);
+    }
+
+    /// <summary>
+    /// The flag is cleared even when nothing is playing, so the next GO_MAIN loads and starts the
+    /// main clip again. A playing track fades out before it stops.
+    /// </summary>
+    void StopMain()
+    {
+        mainMusicStartedAlready = false;
+
+        StopMusic();
+    }
+
+    /// <summary>
+    /// Follows the same guard-then-load pattern as PlayMain, but uses playingClip and its own flag.
+    /// </summary>
+    void PlayPlaying()
+    {
+        if (!playingMusicStartedAlready)
+        {
+            playingMusicStartedAlready = true;
+        }
+        else
+        {
+            return;
+        }
+
+        StartMusic(playingClip, true);
+    }
+
+    /// <summary>
+    /// The fade-out acts on the shared music source, so this fades and stops whatever clip is
+    /// playing, not only playingClip.
+    /// </summary>
+    void StopPlaying()
+    {
+        playingMusicStartedAlready = false;
+
+        StopMusic();
+    }
+
+    /// <summary>
+    /// Has no start guard, and the clip plays once without looping. The Invoke in KISS_START calls
+    /// this method by name, so renaming it breaks that call.
+    /// </summary>
+    void PlayKissingFrogs()
+    {
+        StartMusic(kissingFrogsClip, false);
+    }
+
+    /// <summary>
+    /// Pause keeps the play position, so ResumeKissingFrogs continues from the same point.
+    /// </summary>
+    void PauseKissingFrogs()
+    {
+        if (musicSourceComponent.isPlaying)
+        {
+            musicSourceComponent.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Calls Play on whatever clip is loaded. This resumes a paused clip, or restarts a stopped
+    /// one.
+    /// </summary>
+    void ResumeKissingFrogs()
+    {
         if (GameManager.Instance.isMusicOn)
             musicSourceComponent.Play();
     }
 
     /// <summary>
-    /// The flag is cleared even when nothing is playing, so the next GO_MAIN loads and starts the
-    /// main clip again.
-    /// </summary>
-    void StopMain()
-    {
-        mainMusicStartedAlready = false;
-
-        if (musicSourceComponent.isPlaying)
+    /// The fade starts only if something is playing. Otherwise the call does nothing.
+    /// </summary>
+    void StopKissingFrogs()
+    {
+        StopMusic();
+    }
+
+    IEnumerator FadeMusic(float targetVolume, float duration, bool stopAtEnd)
+    {
+        // Volume moves from its current value to targetVolume over duration seconds of real
+        // time, so the fade length does not depend on frame rate.
+        float startVolume = musicSourceComponent.volume;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            musicSourceComponent.volume = Mathf.Lerp(startVolume, targetVolume, elapsed / duration);
+            yield return null;
+        }
+
+        musicSourceComponent.volume = targetVolume;
+
+        if (stopAtEnd)
         {
             musicSourceComponent.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Follows the same guard-then-load pattern as PlayMain, but uses playingClip and its own flag.
-    /// </summary>
-    void PlayPlaying()
-    {
-        if (!playingMusicStartedAlready)
-        {
-            playingMusicStartedAlready = true;
-        }
-        else
-        {
-            return;
-        }
-
-        musicSourceComponent.volume = 1;
-        musicSourceComponent.loop = true;
-        musicSourceComponent.clip = playingClip;
-
-        if (GameManager.Instance.isMusicOn)
-            musicSourceComponent.Play();
-    }
-
-    /// <summary>
-    /// Stop acts on the shared music source, so this stops whatever clip is loaded, not only
-    /// playingClip.
-    /// </summary>
-    void StopPlaying()
-    {
-        playingMusicStartedAlready = false;
-
-        if (musicSourceComponent.isPlaying)
-        {
-            musicSourceComponent.Stop();
-        }
-    }
-
-    /// <summary>
-    /// Has no start guard, and the clip plays once without looping. The Invoke in KISS_START calls
-    /// this method by name, so renaming it breaks that call.
-    /// </summary>
-    void PlayKissingFrogs()
-    {
-        musicSourceComponent.volume = 1;
-        musicSourceComponent.loop = false;
-        musicSourceComponent.clip = kissingFrogsClip;
-
-        if (GameManager.Instance.isMusicOn)
-            musicSourceComponent.Play();
-    }
-
-    /// <summary>
-    /// Pause keeps the play position, so ResumeKissingFrogs continues from the same point.
-    /// </summary>
-    void PauseKissingFrogs()
-    {
-        if (musicSourceComponent.isPlaying)
-        {
-            musicSourceComponent.Pause();
-        }
-    }
-
-    /// <summary>
-    /// Calls Play on whatever clip is loaded. This resumes a paused clip, or restarts a stopped
-    /// one.
-    /// </summary>
-    void ResumeKissingFrogs()
-    {
-        if (GameManager.Instance.isMusicOn)
-            musicSourceComponent.Play();
-    }
-
-    /// <summary>
-    /// The fade starts only if something is playing. Otherwise the call does nothing.
-    /// </summary>
-    void StopKissingFrogs()
-    {
-        if (musicSourceComponent.isPlaying)
-        {
-            StartCoroutine(FadeOutKissingFrogs());  
-        }
-    }
-
-    IEnumerator FadeOutKissingFrogs()
-    {
-        // Volume drops by 0.01 each frame. The source stops once volume reaches 0.01 or less,
-        // after about 100 frames, so the fade length depends on frame rate.
-        for(float vol = 1f; vol > 0f; vol -= 0.01f)
-        {
-            musicSourceComponent.volume = vol;
-            if(vol <= .01f)
+
+            // Only GO_PLAY queues a clip, and it loads that clip looping at full volume.
+            if (clipAfterFadeOut != null)
             {
-                musicSourceComponent.Stop();
-                yield break;
+                musicSourceComponent.volume = 1;
+                musicSourceComponent.loop = true;
+                musicSourceComponent.clip = clipAfterFadeOut;
             }
-            yield return null;
-        }
+        }
+
+        musicFadeCoroutine = null;
+        isMusicFadingOut = false;
+        clipAfterFadeOut = null;
     }
 
     /// <summary>
@@ -323,8 +387,17 @@
                 PlayMain();
                 break;
             // Only loads playingClip, without playing it or setting playingMusicStartedAlready.
-            // The track actually starts when GET_SCORE calls PlayPlaying.
+            // The track actually starts when GET_SCORE calls PlayPlaying. If the previous track
+            // is still fading out, the clip is queued and loaded once that fade has stopped it,
+            // so the old track is not cut off mid-fade.
             case EVENT_TYPE.GO_PLAY:
+                if (isMusicFadingOut)
+                {
+                    clipAfterFadeOut = playingClip;
+                    break;
+                }
+
+                CancelMusicFade();
                 musicSourceComponent.volume = 1;
                 musicSourceComponent.loop = true;
                 musicSourceComponent.clip = playingClip;
